When the ability gauge fills up, it tells its owner before it has settled. During the completion callback it still reports that it is charging, and once the callback returns it forces itself to completed. If the owner finishes, resets or sets up the gauge from the callback, that request is overwritten and the gauge can stay stuck. Finishing there also clears the ability's completed flag.

The gauge should finish all its own completion work, sound included, before notifying the owner, and then respect whatever the owner does. Each state's look and sound-timer setup should also be defined once, not repeated across methods.

The trouble sits in the moment the charge time is passed. The present code clamps the timer, calls ChargeComplete, and only then assigns State.Complete. ChargeComplete is also where completeDelegate_ fires, so the owner's code runs in the middle of the transition. The comment above the comparison says as much: the callback still sees Charge. That is harmless for a listener that only takes note of the event, but it breaks any listener that acts on the gauge.

Take a charge time of 2 and a timer that reaches 2.01 this frame. The comparison holds, the timer becomes 2, and the callback runs. Suppose it calls FinishCharge. The state is still Charge, so the condition there clears isChargeComplete_, although its own comment promises that a completed charge keeps the flag. The cut-out tween starts and the state becomes End. Then control returns to Charge, which writes State.Complete over End. When the tween finishes, OnTweenAnimFinish only knows Idle and End, so it does nothing, and the gauge never returns to Setup.

ChargeReset from the same callback fails in a different way. ChargeReset accepts the call because the gauge is charging, restores the charging sprites and "gauge_1", and moves to Reset. Back in Charge, the state is again replaced by Complete. The result is a gauge that looks as if it is charging, counts as completed and never drains. A fresh ChargeSetup from the callback suffers the same fate: the new charge begins and is immediately declared complete.

The cause is an ordering mistake, but I think it is encouraged by how state changes are written. Every method assigns state_ itself and then, or beforehand, repeats whatever that state needs. The charging look is spelled out in ChargeSetup and again in ChargeReset, its opposite is in ChargeComplete, and the pair of sound-timer assignments appears three times: when a drain ends, in ChargeSetup and in OnTweenAnimFinish. With the work scattered like that, it is easy for one path to do things in the wrong order.

The smallest repair would be to swap the two lines in Charge so that State.Complete is assigned before ChargeComplete. That cures the overwritten state, but the completion sound would still play after the callback, so an owner that finishes or restarts the gauge would hear the completion sound on top of its own action. The per-state setup would also stay copied around. I prefer to rewrite the transitions so that there is one way into a state and the notification is plainly the last step.

So I route every state assignment through a single ChangeState method. It stores the new state first and then runs what belongs to entering it. Charge gets the charging look and a restarted sound timer; Reset gets the charging look only, because the timer is restarted when the drain hands back to Charge; Complete runs its own entry method; End starts the cut-out tween. Setup and Idle need nothing on entry, since hiding the gauge stays where it is, in the Setup step of Update.

Storing the state before the entry work is deliberate. The completion path shows what goes wrong when outside code runs while the old state is still in place. The End case has a similar shape: the present FinishCharge plays the tween backward and assigns End afterwards. If the tween control ever reports a finish from inside Play, today's handler would miss it, whereas with End already stored it moves to Setup. Whether the control can do that still has to be checked, but the new order is right either way.

The look itself becomes one small method taking whether the charge is complete. It toggles chargeSprite_ and goSprite_ in opposite directions and picks the bar sprite name, keeping the same null checks on each sprite. The two names, "gauge_1" and "gauge_2", become constants so each is written once. ChargeSetup keeps only the part that is special to it, emptying the fill, because draining must start from whatever the bar currently shows.

ChargeComplete then shrinks to two steps: change to Complete, then call completeDelegate_. Entering Complete covers the sprites, the completion tween, isCompAnim_, the ability's flag and the completion sound. Moving the sound ahead of the callback is a small difference an owner could hear if its callback plays a sound too, but it is what finishing first has to mean. Inside that entry work I leave the tween play ahead of isCompAnim_, as it is now, since nothing here calls for a different order.

Charge also needs care after the callback. Its final SetChargeBar call runs with whatever the timer holds by then, and the owner may already have started something else. I therefore draw the full bar before ChargeComplete and return straight afterwards. Nothing in that method touches the gauge once the owner has been told. The comparison stays strict: with a charge time of 2, a timer of exactly 2.0 still does not complete, and 2.01 does.

Running the first example again under the new lines, the timer is clamped to 2, the bar is drawn full, and the state is Complete with the flag set and the sound played before the callback starts. FinishCharge called from there finds Complete, leaves the flag true and enters End. No later line replaces that, so the tween's finish moves the gauge to Setup. With ChargeReset instead, the gauge stays in Reset with a timer of 2 and resetSpeed_ of 8, so it drains as a reset after an ordinary completion does.

One path gains a little. When the main tween finishes in Idle, the present handler restarts the sound timer and goes to Charge without touching the sprites. Through the shared entry it also shows the charging look. That can only correct a leftover completed look, since a gauge in Charge should never show the go sprite. For the path from Reset to Charge, the sprites are simply set to the values they already have.

Callers keep the same public methods. The player manager assigns OnAbilityChargeComplete as the callback, and also uses IsCompleted, FinishCharge and ChargeReset. A callback that leaves the gauge alone still finds it completed after Charge returns. One that asks for the state inside the callback now gets completed instead of charging, and one that ends the gauge there no longer sees IsCompleted return true afterwards. Whether that handler depends on the old answer still has to be checked, though the old answer was hardly useful.

Tests should pin the callback down first: inside it, IsCompleted is true, IsCharge is false and isChargeComplete_ is already set. Then one case each for calling FinishCharge, ChargeReset and ChargeSetup from the callback, checking that the resulting state survives the return from Charge and, for FinishCharge, that the flag stays true. A plain completion should still show the go sprite and "gauge_2", and a reset should bring back "gauge_1". A boundary case at exactly the charge time would guard the strict comparison.

@@ -40,6 +40,8 @@
 	private int currentValue_;
 	private bool isCompAnim_;
 	private const float SE_INTERVAL = 0.55f;
+	private const string BAR_SPRITE_CHARGE = "gauge_1";
+	private const string BAR_SPRITE_COMPLETE = "gauge_2";
 	private Battle.PlayerAbility abilityData_;
 	private float chargeSeTimer_;
 	/// <summary>
@@ -87,7 +89,7 @@
 		}
 
 		hidePos_ = new Vector3 (800, 0, 0);
-		state_ = State.Setup;
+		ChangeState( State.Setup );
 	}
 
 	private void Update()
@@ -96,7 +98,7 @@
 		{
 			case State.Setup:
 				SetHide();
-				state_ = State.Idle;
+				ChangeState( State.Idle );
 				break;
 			case State.Idle:
 				break;
@@ -126,13 +128,9 @@
 				{
 					timer_ = 0f;
 
-					// ジージー音をリセット
-					chargeSeTimer_ = 0f;
-					chargeSeCount_ = -1;
-
-					// Once drained, the gauge goes straight back to Charge with the sound timer
-					// restarted.
-					state_ = State.Charge;
+					// Once drained, the gauge goes straight back to Charge, and entering Charge
+					// restarts the sound timer.
+					ChangeState( State.Charge );
 				}
 
 				SetChargeBar( timer_ );
@@ -146,6 +144,64 @@
 	#endregion
 
 	#region メソッド
+	// 状態遷移。状態に入った時の処理はすべてここから行う
+	private void ChangeState( State _next )
+	{
+		// The state is stored before the entry work, so anything called from that work already
+		// sees the new state.
+		state_ = _next;
+
+		switch( _next )
+		{
+			case State.Setup:
+				break;
+			case State.Idle:
+				break;
+			case State.Charge:
+				ShowGaugeLook( false );
+				ResetChargeSe();
+				break;
+			case State.Reset:
+				// The sound timer is restarted when the drained gauge enters Charge again.
+				ShowGaugeLook( false );
+				break;
+			case State.Complete:
+				EnterComplete();
+				break;
+			case State.End:
+				// カットアウト起動
+				if( tweenControl_ )
+				{
+					tweenControl_.Play( false );
+				}
+				break;
+		}
+	}
+
+	// チャージ中と完了後の表示を切り替える
+	private void ShowGaugeLook( bool _isComplete )
+	{
+		if( chargeSprite_ )
+		{
+			chargeSprite_.enabled = !_isComplete;
+		}
+		if( goSprite_ )
+		{
+			goSprite_.enabled = _isComplete;
+		}
+		if( chargeBarSprite_ )
+		{
+			chargeBarSprite_.spriteName = _isComplete ? BAR_SPRITE_COMPLETE : BAR_SPRITE_CHARGE;
+		}
+	}
+
+	// ジージー音をリセット
+	private void ResetChargeSe()
+	{
+		chargeSeTimer_ = 0f;
+		chargeSeCount_ = -1;
+	}
+
 	// 画面外へ隠す
 	private void SetHide()
 	{
@@ -178,26 +234,13 @@
 		// 8 and 2 / 8 = 0.25.
 		resetSpeed_ = abilityChargeTime_ /0.25f;
 
-		if(chargeSprite_ )
-		{
-			chargeSprite_.enabled = true;
-		}
-		if( goSprite_ )
-		{
-			goSprite_.enabled = false;
-		}
-
 		if( chargeBarSprite_ )
 		{
 			chargeBarSprite_.fillAmount = 0f;
-			chargeBarSprite_.spriteName = "gauge_1";
-		}
-
-		chargeSeTimer_ = 0f;
-		chargeSeCount_ = -1;
+		}
 
 		isCompAnim_ = false;
-		state_ = State.Charge;
+		ChangeState( State.Charge );
 	}
 
 	public void Charge()
@@ -210,13 +253,14 @@
 		// カウント
 		timer_ += Time.deltaTime;
 		// The timer must strictly pass the charge time, and it is clamped so the bar shows exactly
-		// full. ChargeComplete runs before the state changes, so completeDelegate_ still sees
-		// Charge.
+		// full. The bar is drawn before ChargeComplete, because the owner may finish, reset or set
+		// up the gauge from completeDelegate_ and nothing here may overwrite that afterwards.
 		if( abilityChargeTime_ < timer_ )
 		{
 			timer_ = abilityChargeTime_;
+			SetChargeBar( timer_ );
 			ChargeComplete();
-			state_ = State.Complete;
+			return;
 		}
 
 		SetChargeBar( timer_ );
@@ -244,34 +288,27 @@
 		// nothing, since it needs the Charge state.
 		if( IsCompleted() || IsCharge() )
 		{
-			state_ = State.Reset;
-
-			if( chargeBarSprite_ )
-			{
-				chargeBarSprite_.spriteName = "gauge_1";
-			}
-
-			if(chargeSprite_ )
-			{
-				chargeSprite_.enabled = true;
-			}
-			if( goSprite_ )
-			{
-				goSprite_.enabled = false;
-			}
-		}
-	}
-
+			ChangeState( State.Reset );
+		}
+	}
+
+	// チャージ完了。ゲージ側の処理を終えてから通知する
 	private void ChargeComplete()
 	{
-		if(chargeSprite_ )
-		{
-			chargeSprite_.enabled = false;
-		}
-		if( goSprite_ )
-		{
-			goSprite_.enabled = true;
-		}
+		ChangeState( State.Complete );
+
+		// The callback is the last step. The gauge is already in Complete here, so the owner may
+		// call FinishCharge, ChargeReset or ChargeSetup from it.
+		if( completeDelegate_ != null )
+		{
+			completeDelegate_();
+		}
+	}
+
+	// 完了状態に入った時の処理
+	private void EnterComplete()
+	{
+		ShowGaugeLook( true );
 
 		// チャージ完了アニメ
 		if( tweenControl_complete_ )
@@ -284,16 +321,6 @@
 		if( abilityData_ != null )
 		{
 			abilityData_.isChargeComplete_ = true;
-		}
-
-		if( chargeBarSprite_ )
-		{
-			chargeBarSprite_.spriteName = "gauge_2";
-		}
-
-		if (completeDelegate_ != null)
-		{
-			completeDelegate_();
 		}
 
 		// SE再生
@@ -303,19 +330,14 @@
 
 	public void FinishCharge()
 	{
-		// A completed charge keeps isChargeComplete_ set, while any other ending clears it.
+		// A completed charge keeps isChargeComplete_ set, while any other ending clears it. A call
+		// from completeDelegate_ counts as completed.
 		if( abilityData_ != null && state_ != State.Complete )
 		{
 			abilityData_.isChargeComplete_ = false;
 		}
 
-        // カットアウト起動
-        if (tweenControl_)
-        {
-            tweenControl_.Play( false );
-        }
-
-        state_ = State.End;
+        ChangeState( State.End );
         abilityData_ = null;
 	}
 
@@ -344,16 +366,12 @@
 	{
 		if( state_ ==State.Idle )
 		{
-			// ジージー音をリセット
-			chargeSeTimer_ = 0f;
-			chargeSeCount_ = -1;
-
-			state_ = State.Charge;
+			ChangeState( State.Charge );
 		}
 		else if( state_ == State.End )
 		{
 			// The next Update in Setup moves the gauge off screen and leaves it Idle.
-			state_ = State.Setup;
+			ChangeState( State.Setup );
 		}
 	}
 
